The order query reply gives a stay's start, end and colour tag only as raw text, and the end of the stay is documented as a payment amount although it is used as a departure time. Code that needs to know whether a guest is staying now has to interpret those texts itself and tends to look only at the first order. We want the reply to offer both times and the colour as typed values, and to pick out the order covering a given moment, with a grace period after departure. Unreadable text must not raise errors. Existing properties and the JSON format must not change.

The reply classes are plain carriers at the moment. Citime is a string with a format written in its summary, Sta is a string holding a code whose two meanings are also given only in its summary, and the comment inside Sta says outright that nothing maps it to a colour or enum. The information needed to interpret these fields sits in prose next to them, where code cannot use it.

Dep is worse, because its prose is wrong. Its summary calls it 订单支付金额, the amount paid for the order, and the header comment repeats that with "payment amount". Yet the calling code passes Dep through the same date conversion as Citime, adds a delay in minutes and compares the result with the current time. It also prints Citime and Dep as the two ends of the hotel stay in its error text. So Dep is the departure time, and anyone who trusts the summary would build on a false meaning.

That same calling code reads only Results[0]. The reply is a list, and a guest can plausibly have an expired order ahead of a current one. Suppose the first entry runs from "20240401 14:00:00" to "20240403 12:00:00", the second from "20240501 14:00:00" to "20240503 12:00:00", and the moment in question is 2 May at 09:00. Taking the first entry gives the April stay and a refusal. A search over the list gives the May entry, which is the right answer.

I want the interpretation to live beside the fields it interprets. The entry class gets CheckInTime and DepartureTime as nullable DateTime values, Colour as a small enum, and IsStayingAt to test a moment against the stay. The response class gets FindStayAt, which walks Results and returns the first entry for which that test holds, or null.

The obvious alternative is to retype Citime and Dep as DateTime and Sta as an enum. I reject that. The calling code hands both time properties to a converter and a string format, so their type has to stay string. A typed member would also make one badly formed time fail the deserialization of the entire reply, which is exactly the weakness that the comment on Charge describes for its double. Computing on read keeps a bad value local to the one member that reads it.

The new members must not leak into the wire format. Both classes carry DataContract, and under that attribute only DataMember properties take part, as the class comment already states. The computed properties carry no DataMember, so they need no extra ignore attribute. I extend that comment so that nobody later adds DataMember to them out of habit. The enum is likewise absent from the contract, since no contract member uses it.

For parsing I use DateTime.TryParseExact with the invariant culture and a single private constant, StayTimeFormat, set to "yyyyMMdd HH:mm:ss". The Citime summary writes the format as yyyymmdd, but lowercase mm means minutes in a .NET format string, so copying it literally would be a bug. I correct the casing in the summary as well. Null, empty or otherwise unreadable text makes TryParseExact return false, and the property then yields null instead of throwing.

One assumption needs checking against a real reply: that Dep uses the same format as Citime. The shared conversion in the calling code makes it probable, but the documented format is attached only to Citime. If the service turns out to send something else, the constant is the one place to adjust, and until then the effect is a null time and no match, not a wrong match.

IsStayingAt keeps the comparison semantics the calling code uses today: strictly after check-in, and strictly before departure plus the delay. With Citime "20240501 14:00:00", Dep "20240503 12:00:00" and a delay of 30 minutes, 3 May at 12:20 counts as staying, while 12:30 exactly does not. Check-in at exactly 14:00:00 does not count either. Today the entry offers only the two strings for these cases and no answer at all.

I subtract the delay from the moment instead of adding it to the departure. The comparison means the same, but an open-ended order with a departure such as "99991231 23:59:59" would push DateTime past its maximum and throw if the delay were added to it. The moment is normally close to now, so shifting that side is safe. The parameter is a double because that is what AddMinutes takes, so an integer delay converts without a cast.

If either time cannot be read, IsStayingAt returns false. I considered treating a missing departure as open-ended, but this check decides whether a guest counts as present, and guessing in the guest's favour from damaged data is the wrong default. For example, a Dep of "350.00", which is what the present summary would lead a reader to expect, gives a null DepartureTime and therefore no match.

Colour follows the documented codes exactly: "y" becomes Yellow, "s" becomes Red, and everything else, including null and an uppercase "Y", becomes Unknown. I make Unknown the zero value so that an uninitialised enum never looks like a real tag. Sta keeps the raw text, so a code the enum does not know can still be inspected.

FindStayAt must cope with Results being null, since the comment there says that happens when the reply has no results key. It returns null for that case, for an empty list, and when no stay covers the moment, and it skips null entries. Where several stays overlap, the earliest in reply order wins. If the first order covers the moment it is still the one chosen, so moving the calling code over later should not change which order it accepts in that situation. That move is separate work.

Several comments become false and need mending together with the code: the header's claim that the classes hold no logic, the remark that Dep is never parsed here, the remark that nothing converts Citime, and the one on Sta. Tests should pin down the strict bounds on both sides, the delay, the far-future departure, null and malformed times, the colour codes with an unknown one, and the case where an expired order precedes a current one. A round trip through the JSON serializer should also confirm that the set of keys is the same as before.

@@ -1,18 +1,21 @@
 /*
  * Data contracts for a Privoro order query reply: a top-level code, a message and a list of result
  * entries. Each entry describes one stay order with its account, customer, room, deposit, credit,
- * payment amount, check-in time and colour tag. DataMember names map the lowercase JSON keys onto
- * these properties, and the classes hold no logic.
+ * departure time, check-in time and colour tag. DataMember names map the lowercase JSON keys onto
+ * these properties. Computed members read the time and colour texts as typed values and find the
+ * stay that covers a given moment; they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Third.Privoro
 {
     /// <summary>
     /// With DataContract present, DataContract serialization ignores Serializable and reads only
-    /// the DataMember properties.
+    /// the DataMember properties. The computed members in this file carry no DataMember on purpose,
+    /// so they never appear in a serialized reply.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,9 +50,30 @@
         public List<PrivoroOrderQueryResponseResult> Results
         {
             // Null when the reply has no results key, so callers check for null as well as for an
-            // empty list.
-            get;
-            set;
+            // empty list. FindStayAt accepts both.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 查找指定时刻处于入住期内的第一个订单，没有则返回null
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <param name="delayMinutes">离店后仍视为有效的分钟数</param>
+        public PrivoroOrderQueryResponseResult FindStayAt(DateTime moment, double delayMinutes)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+            foreach (PrivoroOrderQueryResponseResult result in Results)
+            {
+                if (result != null && result.IsStayingAt(moment, delayMinutes))
+                {
+                    return result;
+                }
+            }
+            return null;
         }
     }
 
@@ -57,6 +81,9 @@
     [DataContract]
     public class PrivoroOrderQueryResponseResult
     {
+        // Shared by Citime and Dep.
+        private const string StayTimeFormat = "yyyyMMdd HH:mm:ss";
+
         /// <summary>
         /// 组织账户
         /// </summary>
@@ -119,7 +146,8 @@
         public double Charge
         {
             // Charge and Credit are doubles, so a non-numeric JSON value fails deserialization of
-            // the whole reply, whereas Dep is kept as a string and never parsed here.
+            // the whole reply, whereas Dep is kept as a string and parsed only when DepartureTime
+            // is read, so a malformed time does not fail the reply.
             get;
             set;
         }
@@ -151,7 +179,7 @@
             set;
         }
         /// <summary>
-        /// 订单支付金额
+        /// 离店时间(yyyyMMdd HH:mm:ss)
         /// </summary>
         [DataMember(Name = "dep", IsRequired = false)]
         public string Dep
@@ -160,12 +188,12 @@
             set;
         }
         /// <summary>
-        /// 入住时间(yyyymmdd HH:mm:ss)
+        /// 入住时间(yyyyMMdd HH:mm:ss)
         /// </summary>
         [DataMember(Name = "citime", IsRequired = false)]
         public string Citime
         {
-            // Left as text in the format given above; nothing here converts it to DateTime.
+            // Left as text in the format given above; CheckInTime converts it to DateTime.
             get;
             set;
         }
@@ -175,9 +203,97 @@
         [DataMember(Name = "sta", IsRequired = false)]
         public string Sta
         {
-            // Holds the raw code; nothing maps it to a colour or enum.
-            get;
-            set;
-        }
+            // Holds the raw code; Colour maps it to an enum value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 入住时间，无法识别时为null
+        /// </summary>
+        public DateTime? CheckInTime
+        {
+            get
+            {
+                return ParseStayTime(Citime);
+            }
+        }
+
+        /// <summary>
+        /// 离店时间，无法识别时为null
+        /// </summary>
+        public DateTime? DepartureTime
+        {
+            get
+            {
+                return ParseStayTime(Dep);
+            }
+        }
+
+        /// <summary>
+        /// 色标，无法识别时为Unknown
+        /// </summary>
+        public StayOrderColour Colour
+        {
+            get
+            {
+                switch (Sta)
+                {
+                    case "y":
+                        return StayOrderColour.Yellow;
+                    case "s":
+                        return StayOrderColour.Red;
+                    default:
+                        return StayOrderColour.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于入住期内(不含两端)，任一时间无法识别时返回false
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <param name="delayMinutes">离店后仍视为有效的分钟数</param>
+        public bool IsStayingAt(DateTime moment, double delayMinutes)
+        {
+            DateTime? checkIn = CheckInTime;
+            DateTime? departure = DepartureTime;
+            if (!checkIn.HasValue || !departure.HasValue)
+            {
+                return false;
+            }
+            // The delay is taken off the moment rather than added to the departure, because a
+            // far-future departure such as 99991231 would overflow DateTime.
+            return moment > checkIn.Value && moment.AddMinutes(-delayMinutes) < departure.Value;
+        }
+
+        private static DateTime? ParseStayTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, StayTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 订单色标
+    /// </summary>
+    public enum StayOrderColour
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 黄色(y)
+        /// </summary>
+        Yellow = 1,
+        /// <summary>
+        /// 红色(s)
+        /// </summary>
+        Red = 2
     }
 }
